Operators cannot enlarge a single camera in a view. Every cell of the grid always shares the panel equally. The only way to see one camera large is to switch the division to 1x1, and that rebuilds every cell and loses the selection.

Wanted: one cell can be maximised to fill the whole view and then restored to the grid. This should work by double-clicking the cell, or by pressing Enter on the selected cell. Escape should restore the grid. While a cell is maximised, the arrow keys should step the enlarged view through the cameras. Changing the division should always bring back the full grid.

Today ViewUserControl lays its ChannelCells into a TableLayoutPanel. Every column and row gets an equal percent style: 100f / size.Width for columns and 100f / size.Height for rows. Nothing can give one cell more room than another. Enlarging one camera means calling UpdateDivision with D1X1. That disposes every cell and creates a single new one captioned "1". The camera the operator was looking at is not carried over, and the selection is lost, as the comment in UpdateDivision already says.

HandleProcessKeyDown only knows the four arrow keys. Every other key yields a step of 0 and returns at once, so Enter and Escape currently do nothing in a view. With a 3x3 grid and cell index 4 selected, pressing Enter changes nothing. The grid keeps nine equal cells.

I want a maximise state that leaves the grid itself alone. The cells stay where UpdateDivision put them and stay in _gridPanel, so Cells still returns all of them in the same order. Code that counts or indexes Cells, such as the expectations of nine or six cells after a layout change, gets the same answer. Only the styles and visibility change. The maximised cell's column and row get a single Percent 100 style. Every other column and row gets an Absolute 0 style. Every other cell is hidden.

Hidden controls take no space in a TableLayoutPanel. Because the target cell's own column and row take the whole panel, it fills the view at the position it already has. TableLayoutPanel.GetCellPosition returns that position, since each cell is added with an explicit column and row.

Another option is to set the maximised cell's ColumnSpan and RowSpan to the grid size and move it to column 0, row 0. I prefer the styles approach. Moving the cell changes its cell position, so restoring it would need the old position remembered. That is extra state for no gain. Yet another option is to call UpdateDivision with D1X1 and back. That is exactly the rebuild I am trying to avoid: it recreates the renderer stand-ins and discards which camera was chosen.

The style building now happens in two places: UpdateDivision and the new maximise path. So I pull the clearing and the two loops out into one private helper that takes the grid size and an optional maximised cell. With a null cell it produces exactly the styles UpdateDivision writes today: Percent 100f / size.Width per column and 100f / size.Height per row. A normal re-layout gives the same picture as before. UpdateDivision still sets ColumnCount and RowCount itself, now just before calling the helper instead of just after clearing the styles. Setting the counts while old styles are still present is harmless, because the helper clears them before adding new ones.

The public surface is small. A read-only MaximizedCell property returns the enlarged cell, or null while the whole grid shows. MaximizeCell takes a cell and applies the state, and also selects that cell, because the yellow frame should mark the camera being watched. If MaximizeCell is given null, or a cell that is not in Cells, it restores the grid: all cells visible, equal styles. This matches how SelectCell already treats null or a foreign cell as "clear".

ToggleMaximizedCell maximises the given cell when nothing is maximised, and restores the grid otherwise. Double-click and Enter both go through it. The second double-click can only land on the enlarged cell, since the others are hidden, so it brings the grid back.

UpdateDivision has to forget the maximised cell, because it disposes every cell, including that one. I clear the field before the disposing loop. The new cells are created visible, and the helper is called with null, so a division change always ends on the full grid. I extend the existing comment there so it also mentions the maximised cell. Each new cell gets a DoubleClick handler that calls ToggleMaximizedCell with the sender. A Control raises DoubleClick by default, so ChannelCell needs no change.

The handler uses the sender rather than the loop variable. This avoids any question about captures, even though the variable is declared fresh inside the loop body. One caller-visible effect: a double-click on a cell now toggles maximise. Subclasses that already react to clicks, for instance by calling SelectCell, will still get their clicks. The maximise path selects the same cell anyway.

In HandleProcessKeyDown, Enter toggles maximise for the selected cell, found with FirstOrDefault over IsSelected. Escape restores the grid, but only when something is maximised. Otherwise it falls through to the existing step-of-0 return, as before.

With no selected cell, Enter passes null into the toggle. When nothing is maximised, that becomes MaximizeCell(null): it re-applies the equal styles and leaves every cell visible, so the grid looks unchanged. The arrow keys keep their step and wrap arithmetic untouched. The only difference is what happens to the chosen cell. When a cell is maximised, the chosen next cell is passed to MaximizeCell, so the enlarged view follows the selection. When none is, SelectCell is called as today. The comment saying any other key is ignored would become false, so I reword it.

Concrete values make this easy to check. Take a 3x3 grid with index 4 selected; that cell sits at column 1, row 1. Before Enter, there are three columns at 33.33 percent each. Afterwards, columns 0 and 2 and rows 0 and 2 are Absolute 0, and column 1 and row 1 are Percent 100. Eight cells are hidden, and MaximizedCell is that cell.

Pressing Right then computes (4 + 1) % 9 = 5, so index 5 is maximised. It sits at column 2, row 1, so column 2 becomes the Percent 100 column. Pressing Up from index 1 while maximised wraps to 7, exactly as the existing comment computes for the plain grid, and index 7 becomes the enlarged one.

For a custom 3-column, 2-row layout, maximising index 3 lands at column 0, row 1, using GetGridSize's Width and Height as today.

IsFullScreenMode needs no change. It walks Cells, which still includes the hidden cells, so a cell restored later already has the right toolbar flag. DivisionText, GridSize and the constructor are untouched. The grid size never changes while a cell is maximised, so the division button's text stays correct. I also add a sentence to the header comment about the maximised state, so that it still describes everything the file does.

A test should pin down several things. After MaximizeCell(Cells[4]) on a 3x3 view, Cells.Count is still 9, MaximizedCell is that cell, and only it is selected. The column style at index 1 is Percent 100, and the others are Absolute 0. MaximizeCell(null) restores equal percent styles and clears MaximizedCell. HandleProcessKeyDown with Enter and then Right moves the maximise to index 5. UpdateDivision while maximised yields MaximizedCell null and the full new grid.

@@ -4,7 +4,8 @@
  * ChannelCell, and Cells reads the current cells back from that panel. The grid size comes from
  * the division, or from the favourite view's custom layout when the division is Custom. A
  * ChannelCell paints only a caption bar and a selection frame, and skips painting while the engine
- * reports rendering paused.
+ * reports rendering paused. One cell can be maximised to fill the view: it keeps its place in the
+ * panel, its column and row take all the room, and the other cells are hidden until it is restored.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Interfaces;
@@ -83,6 +84,7 @@
     {
         private readonly TableLayoutPanel _gridPanel;
         private bool _isFullScreenMode;
+        private ChannelCell _maximizedCell;
 
         public ViewUserControl(VIEW_MODE_ENUM viewMode)
         {
@@ -133,6 +135,13 @@
                 Cells.ForEach(cell => cell.IsToolBarVisible = !value);
             }
         }
+        /// <summary>
+        /// The cell that fills the whole view, or null when every cell of the grid is shown.
+        /// </summary>
+        public ChannelCell MaximizedCell
+        {
+            get { return _maximizedCell; }
+        }
         #endregion
 
         /// <summary>
@@ -169,23 +178,18 @@
             // in place.
             _gridPanel.SuspendLayout();
             // Cells is a copy, so disposing inside the loop is fine. Disposing removes each cell
-            // from the panel, and its selection is lost.
+            // from the panel, and its selection is lost. A maximised cell goes with it, so the new
+            // grid always shows every cell.
+            _maximizedCell = null;
             Cells.ForEach(cell => cell.Dispose());
-            _gridPanel.ColumnStyles.Clear();
-            _gridPanel.RowStyles.Clear();
             _gridPanel.ColumnCount = size.Width;
             _gridPanel.RowCount = size.Height;
-            for (int column = 0; column < size.Width; column++)
-            {
-                _gridPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / size.Width));
-            }
-            for (int row = 0; row < size.Height; row++)
-            {
-                _gridPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / size.Height));
-            }
+            ApplyGridStyles(size, null);
             for (int i = 0; i < size.Width * size.Height; i++)
             {
                 var cell = new ChannelCell(StringResources.Find("CAMERA") + " " + (i + 1)) { IsToolBarVisible = !_isFullScreenMode };
+                // A double-click maximises the cell, or restores the grid when a cell is maximised.
+                cell.DoubleClick += (sender, e) => ToggleMaximizedCell((ChannelCell)sender);
                 // Cells fill row by row: with 3 columns, index 4 goes to column 1, row 1, and gets
                 // the caption number 5.
                 _gridPanel.Controls.Add(cell, i % size.Width, i / size.Width);
@@ -199,6 +203,55 @@
             Cells.ForEach(cell => cell.IsSelected = cell == selected);
         }
 
+        /// <summary>
+        /// Lets one cell fill the view and hides the others. Null, or a cell not in the grid, shows
+        /// the whole grid again. The maximised cell is also selected.
+        /// </summary>
+        public void MaximizeCell(ChannelCell target)
+        {
+            List<ChannelCell> cells = Cells;
+            if (!cells.Contains(target))
+            {
+                target = null;
+            }
+            _maximizedCell = target;
+            _gridPanel.SuspendLayout();
+            ApplyGridStyles(GridSize, target);
+            cells.ForEach(cell => cell.Visible = target == null || cell == target);
+            _gridPanel.ResumeLayout();
+            if (target != null)
+            {
+                SelectCell(target);
+            }
+        }
+
+        /// <summary>
+        /// Maximises the cell when the whole grid is shown, otherwise restores the grid.
+        /// </summary>
+        public void ToggleMaximizedCell(ChannelCell cell)
+        {
+            MaximizeCell(_maximizedCell == null ? cell : null);
+        }
+
+        private void ApplyGridStyles(Size size, ChannelCell maximized)
+        {
+            // A maximised cell keeps its place in the grid: its column and row take the whole
+            // panel and the others shrink to nothing. Without one, all share the panel equally.
+            TableLayoutPanelCellPosition position = maximized == null ? new TableLayoutPanelCellPosition(-1, -1) : _gridPanel.GetCellPosition(maximized);
+            _gridPanel.ColumnStyles.Clear();
+            _gridPanel.RowStyles.Clear();
+            for (int column = 0; column < size.Width; column++)
+            {
+                _gridPanel.ColumnStyles.Add(maximized == null ? new ColumnStyle(SizeType.Percent, 100f / size.Width)
+                    : column == position.Column ? new ColumnStyle(SizeType.Percent, 100f) : new ColumnStyle(SizeType.Absolute, 0f));
+            }
+            for (int row = 0; row < size.Height; row++)
+            {
+                _gridPanel.RowStyles.Add(maximized == null ? new RowStyle(SizeType.Percent, 100f / size.Height)
+                    : row == position.Row ? new RowStyle(SizeType.Percent, 100f) : new RowStyle(SizeType.Absolute, 0f));
+            }
+        }
+
         #region IView
         public void OpenView()
         {
@@ -217,8 +270,19 @@
         {
             List<ChannelCell> cells = Cells;
             int columns = GridSize.Width;
+            if (keyData == Keys.Enter)
+            {
+                // Enter maximises the selected cell, or restores the grid if a cell is maximised.
+                ToggleMaximizedCell(cells.FirstOrDefault(cell => cell.IsSelected));
+                return;
+            }
+            if (keyData == Keys.Escape && _maximizedCell != null)
+            {
+                MaximizeCell(null);
+                return;
+            }
             // Up and Down move by a whole row, so with 3 columns Down from index 1 selects index
-            // 4. Any other key is ignored.
+            // 4. Any other key, and Escape with no maximised cell, is ignored.
             int step = keyData == Keys.Right ? 1 : keyData == Keys.Left ? -1 : keyData == Keys.Down ? columns : keyData == Keys.Up ? -columns : 0;
             if (step == 0 || cells.Count == 0)
             {
@@ -227,7 +291,16 @@
             int index = cells.FindIndex(cell => cell.IsSelected);
             // With no selection the first cell is chosen. Otherwise the index wraps at both ends:
             // with 9 cells, Up from index 1 gives -2, and (-2 % 9 + 9) % 9 = 7.
-            SelectCell(cells[((index < 0 ? 0 : index + step) % cells.Count + cells.Count) % cells.Count]);
+            ChannelCell next = cells[((index < 0 ? 0 : index + step) % cells.Count + cells.Count) % cells.Count];
+            // While a cell is maximised the enlarged view follows the selection.
+            if (_maximizedCell != null)
+            {
+                MaximizeCell(next);
+            }
+            else
+            {
+                SelectCell(next);
+            }
         }
 
         public bool ExitApp()
